The order search dialog mixes up what the user has settled with what is merely on screen. Turning the page filters by whatever is in the search box, even if it was never searched for, and a picked order can outlive the page it was on. Cancel keeps the picked row, so nobody can tell it from a confirm. Paging should stick to the last search, and loading a page should empty the selection. Cancel, or confirming with no row picked, should bring back the last searched text and the last confirmed order. Bindings and callers need to see whether a row is picked, which order was confirmed and how the dialog was closed. The close message stays as it is.

The dialog's view model holds two kinds of state in the same properties. `SearchText` is both what the user is typing and what the server is asked for, and `SelectedOrderItem` is both the highlighted row and, presumably, the answer the dialog gives. Each pair has a draft side and a settled side, and the present code has no place for the settled side. Both troubles in the task come from that, so I treat them as one piece of work.

The search half is easy to show. `Refresh` builds its query with `RoomNo = SearchText`, and `SearchCom` does nothing more than call `Refresh(1)`. The view also calls `Refresh` with the pager's current index, so a page turn reads the text box just as a search does. Say the user searches for "301", gets its first page, types "12" without searching, and goes to page 2. Today the query carries RoomNo "12" with PageIndex 2, which is the second page of a search that was never started and whose first page was never seen.

With the change, `SearchCom` copies the text into `_appliedSearchText` before it loads, and `Refresh` builds the query from that field. The same steps then send RoomNo "301" with PageIndex 2, and "12" only takes effect when the search command runs. Before any search the field is null, so the first load still carries a null RoomNo, just as it does now. The alternative would be a second parameter on `Refresh` for the filter, but then the view would have to know and pass the searched text. It only knows the page number, and its existing call should go on compiling and working.

The selection half starts in `ConfirmCom` and `CancleCom`, which both do nothing but send "CloseOrderSearch". If a row is highlighted and the user cancels, `SelectedOrderItem` still holds that row when the message arrives, exactly as it would after a confirm. A receiver that reads the property cannot know the user backed out. The obvious fix is a different message text for cancel, but a receiver probably compares against the present text, and a new one could leave the window open. I keep the message and put the outcome on the view model instead.

Two properties carry the outcome. `ConfirmedOrder` is the last order the user actually confirmed, null until there is one, and `IsConfirmed` says whether the last close was such a confirm. Both get private setters, since only the commands should decide them. They are set before the message goes out: a receiver that handles the message by reading the view model must already find the final values. That order matters more than it looks, because a default messenger send normally runs its receivers right there in the call.

Cancel then becomes a real step back. It sets `SearchText` to the searched text, sets `SelectedOrderItem` to `ConfirmedOrder`, marks the close as not confirmed and sends the message. On a fresh dialog with order A highlighted, cancel today leaves A in `SelectedOrderItem`; afterwards the stored value is null, so the getter hands out an empty `TUOrder`. If A was confirmed earlier and B is highlighted now, cancel leaves A as the selection. That is useful even to a caller that never looks at the new properties.

Confirming with no row needs care, because the getter of `SelectedOrderItem` never returns null. When nothing is selected it makes an empty `TUOrder` and keeps it in the backing field, so a simple null test on the field would take that placeholder for a pick as soon as anything had read the property. I therefore ask whether the held order is in `OrderList`, or is the one already confirmed. The placeholder is neither, assuming `TUOrder` compares by reference, which still has to be checked. The second condition matters because a confirmed order restored by cancel may come from a page that is no longer loaded.

I expose that test as `HasSelectedOrder` and raise its change from the setter of `SelectedOrderItem`, so a confirm button can bind to it later. I do not disable the command itself, because the view would then depend on how `RelayCommand` reevaluates itself, which I would rather not assume. Confirming without a row goes through `CancleCom` instead: the window closes as it does now, but nothing empty is passed off as a confirmed order.

Loading a page must also settle the selection. `Refresh` replaces `OrderList` with a new collection and does not touch `SelectedOrderItem`, so the view model relies on the bound control to let go of the old row. I set it to null once the new list is in place. This comes after the assignment, so that the `HasSelectedOrder` notification is evaluated against the new rows. `ConfirmedOrder` is untouched there, so browsing pages never loses an earlier confirmed choice.

Some limits remain. I do not try to highlight the same order again when the user comes back to a page: the rows are presumably new objects, and I have no key I can trust to match them. A window closed by its frame probably runs neither command, so `IsConfirmed` then keeps its previous value, which is false on a fresh view model. And when cancel restores an order that is not among the loaded rows, the bound grid may push null back into `SelectedOrderItem`; this should be tried in the view. `ConfirmedOrder` is safe from that, which is one more reason for it to exist.

The comments need to follow. The header says the search command uses the current `SearchText` and that confirm and cancel send the same message; the message part stays true, but it should now also say how the two differ. The remark beside the send moves with it into a small shared method, since both commands still need the identical message.

A test should pin down the query filter after typing without searching, with "301" searched and "12" typed, and again after the search command runs. It should also cover the outcomes: confirm with a row from `OrderList`, cancel with a row highlighted, cancel after an earlier confirm, and confirm right after reading `SelectedOrderItem` with nothing picked, which is the placeholder case. In each one the values should be checked from inside a receiver of "CloseOrderSearch", so that the order of setting and sending is covered too.

@@ -1,8 +1,9 @@
 /*
  * Backs an order search dialog: it loads pages of orders filtered by room number and exposes the
  * list, the selected row and the page object for binding. Construction loads page 1; the search
- * command reloads page 1 with the current SearchText. Confirm and cancel both send the same close
- * message to SelectOrderRoom recipients.
+ * command applies the current SearchText and reloads page 1, and paging keeps to the applied text.
+ * Confirm and cancel both send the same close message to SelectOrderRoom recipients; IsConfirmed
+ * and ConfirmedOrder tell the outcome. Cancel drops what was typed or picked but not settled.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -26,6 +27,10 @@
         private ObservableCollection<TUOrder> _orderInfo;
         private TUOrder _selectedOrderItem;
         private string _searchText;
+        // The text of the last search, which can differ from what is in the search box.
+        private string _appliedSearchText;
+        private TUOrder _confirmedOrder;
+        private bool _isConfirmed;
         private Page<TUOrder> _page;
 
         public SelectOrderRoomVM() {
@@ -33,8 +38,9 @@
         }
 
         public void Refresh(int pageindex) {
-            // SearchText is null until the user types, so the first query carries a null RoomNo.
-            var order = new TUOrder { RoomNo = SearchText };
+            // The applied text is null until the first search, so the first query carries a null
+            // RoomNo. Text that is typed but not searched for does not affect paging.
+            var order = new TUOrder { RoomNo = _appliedSearchText };
             OrderList.Clear();
             // Each call asks for 20 orders at the given page index, and the returned Page replaces
             // the bound one.
@@ -42,6 +48,8 @@
             // OrderList gets a new collection built from the page's list, and bindings update
             // through the property-change notification.
             OrderList = Page.List.ToObservableCollection();
+            // A row picked on the previous page is no longer shown, so it is no longer selected.
+            SelectedOrderItem = null;
         }
 
         #region Command
@@ -51,6 +59,7 @@
         }
 
         private void SearchCom() {
+            _appliedSearchText = SearchText;
             Refresh(1);
         }
 
@@ -61,8 +70,19 @@
         }
 
         private void ConfirmCom() {
+            // Without a picked row there is nothing to confirm, so the dialog closes as cancelled.
+            if (!HasSelectedOrder) {
+                CancleCom();
+                return;
+            }
+            ConfirmedOrder = SelectedOrderItem;
+            IsConfirmed = true;
+            SendClose();
+        }
+
+        private void SendClose() {
             // Sent to recipients of type SelectOrderRoom; ConfirmCom and CancleCom send identical
-            // messages, so the message does not tell them apart.
+            // messages, so the outcome must be set on this object before the call.
             Messenger.Default.Send<string, SelectOrderRoom>("CloseOrderSearch");
         }
 
@@ -73,7 +93,11 @@
         }
 
         private void CancleCom() {
-            Messenger.Default.Send<string, SelectOrderRoom>("CloseOrderSearch");
+            // Go back to the last searched text and the last confirmed order.
+            SearchText = _appliedSearchText;
+            SelectedOrderItem = ConfirmedOrder;
+            IsConfirmed = false;
+            SendClose();
         }
         #endregion Command
 
@@ -95,8 +119,34 @@
             // Reading this property never returns null: when nothing is selected, an empty TUOrder
             // is created and kept.
             get { return _selectedOrderItem ?? (_selectedOrderItem = new TUOrder()); }
-            set { _selectedOrderItem = value; RaisePropertyChanged("SelectedOrderItem"); }
+            set {
+                _selectedOrderItem = value;
+                RaisePropertyChanged("SelectedOrderItem");
+                RaisePropertyChanged("HasSelectedOrder");
+            }
         }
+
+        public bool HasSelectedOrder {
+            // The empty TUOrder made by SelectedOrderItem is neither confirmed nor in the list, so
+            // it does not count as a selection.
+            get {
+                return _selectedOrderItem != null
+                    && (_selectedOrderItem == _confirmedOrder || OrderList.Contains(_selectedOrderItem));
+            }
+        }
+
+        // The last order the user confirmed, or null if there is none yet.
+        public TUOrder ConfirmedOrder {
+            get { return _confirmedOrder; }
+            private set { _confirmedOrder = value; RaisePropertyChanged("ConfirmedOrder"); }
+        }
+
+        // True if the dialog was last closed by confirming a picked order.
+        public bool IsConfirmed {
+            get { return _isConfirmed; }
+            private set { _isConfirmed = value; RaisePropertyChanged("IsConfirmed"); }
+        }
+
         public string SearchText {
             get { return _searchText; }
             set {
